Pressing send should tell the player everything that has to be fixed on the page. Today a line with a stake is checked only against the bet limits, so a line whose two digits are not both filled can go on to confirmation. The limit check also stops at the first bad line, so several mistakes take several attempts. Send should be refused with one readable tip naming every staked line that is unfilled or outside the limits. With nothing staked, the notice should name any unfilled lines. Clearing the page must forget them.

The page already keeps a record of unfinished rows: `illegalItem` is documented as the rows whose two digits are not both filled. The send check never consults it. `SendBitJudgeCorrect` walks the rows, skips those whose `CurBetNum()` is not positive, compares the rest with `minCoin` and `maxCoin`, and puts every row within the limits into `bets`. The digits play no part in that decision, although the information sits in a field of the same class.

The second weakness is in how the limits are reported. The first row outside them builds a message, shows it and returns from the method. A player with three bad stakes learns about one, fixes it, presses send again and learns about the next. The message is also hard to read, because the numbers run into the words around them and the row number is given twice.

A concrete page shows both. Take limits of 1000 to 50000, a stake of 500 on line 1, a stake of 5000 on line 2 with only one digit recorded, and a stake of 60000 on line 3. The present loop stops at line 1 with "Line 1 The bet must be >=1000and less than <=50000in row1". Nothing is said about line 3, and nothing would ever be said about line 2. Once lines 1 and 3 are corrected, line 2 goes into `bets` along with them and the confirmation box opens.

With the new check the same page gives a single tip of two sentences on separate lines: "Line 2: both digits must be filled in" and "Line 1, 3: the bet must be from 1000 to 50000". The player can correct all three lines before pressing send again. If line 2 is the only staked line, the present code offers confirmation for it, while the new code shows just the first of those sentences and opens no box.

To get there, the loop has to finish before anything is decided. I collect row indexes into separate lists while walking the page, one for staked rows without both digits and one for staked rows outside the limits, and only afterwards turn them into text. A row goes into `bets` only when neither fault applies. If the text is not empty, it is shown through the same `ShowMessageTips` call and the method returns before the message box is pushed, as the limit failure does today.

A row can have both faults at once, for example a stake of 500 with one digit. I test the two conditions independently instead of in an else chain, so that row is named in both sentences. Reporting only one of them would bring back the repeated attempts that this change is meant to end.

The limits themselves keep their meaning. The present condition accepts a stake that is at least `minCoin` and at most `maxCoin`; the new one calls a stake outside when it is below `minCoin` or above `maxCoin`, which is the exact opposite. So 1000 and 50000 still pass, and 999 and 50001 still fail. The wording changes to "from 1000 to 50000", which reads as inclusive.

I considered refusing the send for every row in `illegalItem`, staked or not. That seems too strict. A row where the player typed a digit and then changed their mind has no stake and is not collected into `bets` today, so it should not hold up the good rows next to it. An unstaked row therefore never blocks a send, and when other rows are valid the confirmation proceeds as before.

There is one case where unstaked unfinished rows do matter, which is when there is nothing to send at all. The present branch for that opens an OK-only box with `sendText` and logs a list of illegal bets that is only ever a comma. The log message is clearly meant to name rows, and the player would benefit from the same information. I keep `sendText` as the start of the notice and append the unfilled sentence when there are such rows. If line 4 has one digit and no stake is entered anywhere, the notice gains "Line 4: both digits must be filled in" and the log ends in 4. With no such rows the notice is just `sendText`, as now.

Using the list for a decision makes its freshness important. `ClearGameData` resets every row and the three totals, but leaves `illegalItem` alone. That does no harm while the send path ignores the list, yet with the new check a leftover entry could refuse a row on the strength of digits that were cleared earlier. So the list has to be emptied there too. I do it after the loop of `ResetItemData()` calls, because a row may probably report its digits again while it resets, and such a report should not survive the clear.

The alternative would be to ask each row directly whether its digits are complete. That would need a new member on `Game13Item`, while the page already has the answer from the rows' own reports. Reading `illegalItem` keeps the change in this class and gives the field the use its description suggests. The price is that the check knows only what the rows have reported. Whether a row can take a stake before it has ever reported its digits still has to be checked in the row class; such a row would pass as it does now.

The wording lives in small private helpers instead of inside the loop. The unfilled sentence is needed both in the tip and in the notice, and the list of line numbers is needed in both sentences and in the log. The indexes are turned into line numbers starting from 1 in one place, so the numbering matches what the present tip uses. Because the lists are filled while walking `objItem`, the numbers come out in page order and not in the order in which rows were marked.

The tip can now contain a line break and be longer than before. Probably the tip display and the message box both accept that as ordinary text, but it is worth looking at on a device with many faulty rows, since a long list of numbers may wrap. The rest of the send flow stays in place: with valid entries the same box is pushed, and sending still waits for OK.

Tests should pin down the mixed page above with its two sentences, a row with both faults named in each, and stakes exactly on both limits being accepted. They should also cover an unstaked unfinished row beside a valid one still reaching confirmation, the empty page with and without an unfinished row, and a page that is cleared after a row was marked, where that row no longer appears in any message. A refused send should open no message box in any of these cases.

@@ -3,7 +3,8 @@
  * pressed, and this class forwards each event to the Game13Item at ItemId. WriteOddsDisc has to
  * run first, since it numbers the rows and gives them the room's multiple, odds and bet limits.
  * Each bet key passes the room discount to the row and refreshes the page totals.
- * SendBitJudgeCorrect checks every row against the limits and asks for confirmation, then SendBet
+ * SendBitJudgeCorrect checks every staked row for both digits and for the limits, names all faulty
+ * rows in one tip, and asks for confirmation when there are none, then SendBet
  * serializes the collected entries and sends them.
  */
 using System;
@@ -37,7 +38,8 @@
     private Transform objAllMoney;
 
     /// <summary>
-    /// Rows whose two digits are not both filled, kept free of duplicates by IllegalItem.
+    /// Rows whose two digits are not both filled, kept free of duplicates by IllegalItem. Read by
+    /// SendBitJudgeCorrect and emptied by ClearGameData.
     /// </summary>
     private List<int> illegalItem = new List<int>();
 
@@ -172,31 +174,50 @@
     }
 
     /// <summary>
-    /// Only rows with a positive stake are checked; the first one outside minCoin to maxCoin shows
-    /// a tip and ends the whole send, so nothing is submitted. With limits 1000 to 50000, a row
-    /// stake of 60000 stops here.
+    /// Only rows with a positive stake can stop the send: those without both digits and those
+    /// outside minCoin to maxCoin are all named in one tip, and nothing is submitted. With limits
+    /// 1000 to 50000, a row stake of 60000 stops here. Unfilled rows without a stake are only
+    /// mentioned when there is nothing to send.
     /// </summary>
     public override void SendBitJudgeCorrect()
     {
         this.bets.Clear();
+        List<int> unfilledRows = new List<int>();
+        List<int> outsideRows = new List<int>();
+        List<int> idleUnfilledRows = new List<int>();
         for (int i = 0; i < this.objItem.Length; i++)
         {
-            if (this.objItem[i].GetComponent<Game13Item>().CurBetNum() > 0)
-            {
-                if (this.objItem[i].GetComponent<Game13Item>().CurBetNum() >= this.minCoin && this.objItem[i].GetComponent<Game13Item>().CurBetNum() <= this.maxCoin)
+            Game13Item row = this.objItem[i].GetComponent<Game13Item>();
+            int stake = row.CurBetNum();
+            bool unfilled = this.illegalItem.Contains(i);
+            if (stake <= 0)
+            {
+                if (unfilled)
                 {
-                    this.bets.Add(this.objItem[i].GetComponent<Game13Item>().CurBetData());
+                    idleUnfilledRows.Add(i);
                 }
-                else
-                {
-                    string msg = string.Concat(new object[]
-                        {
-                            "Line ", i + 1, " The bet must be >=", this.minCoin, "and less than <=", this.maxCoin, "in row", i + 1
-                        });
-                    UIGame40Root.GetInstance().ShowMessageTips(msg);
-                    return;
-                }
-            }
+                continue;
+            }
+            // A row can have both faults, and is then named for each of them.
+            bool outside = stake < this.minCoin || stake > this.maxCoin;
+            if (unfilled)
+            {
+                unfilledRows.Add(i);
+            }
+            if (outside)
+            {
+                outsideRows.Add(i);
+            }
+            if (!unfilled && !outside)
+            {
+                this.bets.Add(row.CurBetData());
+            }
+        }
+        string problems = this.DescribeProblems(unfilledRows, outsideRows);
+        if (problems.Length > 0)
+        {
+            UIGame40Root.GetInstance().ShowMessageTips(problems);
+            return;
         }
         // The box is pushed either way: with entries it offers OK and Cancel and sends only on OK,
         // without entries it is an OK-only notice.
@@ -223,13 +244,18 @@
         }
         else
         {
-            string text = ",";
+            string text = this.LineNumbers(idleUnfilledRows);
+            string notice = UIGame40Root.GetInstance().sendText;
+            if (idleUnfilledRows.Count > 0)
+            {
+                notice = notice + "\n" + this.UnfilledText(idleUnfilledRows);
+            }
             if (messageBox != null)
             {
                 UIMessageBoxPage mbox = messageBox.GetComponent<UIMessageBoxPage>();
                 if (mbox != null)
                 {
-                    mbox.OpenMessageBox(enMessageBoxType.enMessageBoxType_OK_NO_CLOSE, "Title", UIGame40Root.GetInstance().sendText, delegate(enBoxType x)
+                    mbox.OpenMessageBox(enMessageBoxType.enMessageBoxType_OK_NO_CLOSE, "Title", notice, delegate(enBoxType x)
                     {
                         if (x == enBoxType.OK)
                         {
@@ -242,6 +268,41 @@
         }
     }
 
+    /// <summary>
+    /// One sentence per kind of fault, each on its own line; empty when both lists are empty.
+    /// </summary>
+    private string DescribeProblems(List<int> unfilledRows, List<int> outsideRows)
+    {
+        List<string> messages = new List<string>();
+        if (unfilledRows.Count > 0)
+        {
+            messages.Add(this.UnfilledText(unfilledRows));
+        }
+        if (outsideRows.Count > 0)
+        {
+            messages.Add("Line " + this.LineNumbers(outsideRows) + ": the bet must be from " + this.minCoin + " to " + this.maxCoin);
+        }
+        return string.Join("\n", messages.ToArray());
+    }
+
+    private string UnfilledText(List<int> rows)
+    {
+        return "Line " + this.LineNumbers(rows) + ": both digits must be filled in";
+    }
+
+    /// <summary>
+    /// Row indexes as the player counts them, from 1: rows 0 and 2 give "1, 3".
+    /// </summary>
+    private string LineNumbers(List<int> rows)
+    {
+        string[] numbers = new string[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            numbers[i] = (rows[i] + 1).ToString();
+        }
+        return string.Join(", ", numbers);
+    }
+
     public override void StopLucklyAnima()
     {
         this.objItem[this.ItemId].GetComponent<Game13Item>().StopLucklyAnima();
@@ -267,6 +328,8 @@
         {
             this.objItem[i].GetComponent<Game13Item>().ResetItemData();
         }
+        // Emptied after the loop, so that a report made by a row during its reset does not stay.
+        this.illegalItem.Clear();
         this.objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
         this.objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
         this.objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
